Update can leave the window and delay values half refreshed. If a window/delay reply is cut off partway, the words read before the cut are stored and the rest keep their old values, so PC_DATA describes a state the unit never reported, and those values are sent back when only one of them is changed. A reply whose code matches none of the known ones is meant to be ignored, yet it throws if it carries no data word. A truncated reply should still throw ArgumentOutOfRangeException but change nothing, and a reply with an unrelated code should be ignored whether or not it carries data.

Update mixes two jobs that need to be kept apart: reading words out of the reply text and storing them in pc_data. In the window/delay branch each statement takes one four-character word with Substring, passes it through FormatData and assigns the result at once. The fields therefore change one at a time, and any failure along the way leaves the earlier assignments in place.

Take the reply "003F0400000A0014". Its code is 3F and its count is 4, so four words are due from character 8, but the text is 16 characters long and holds only two. Today WINDOW1 is stored from "000A" and DELAY1 from "0014". Then Substring(16, 4) runs past the end and throws ArgumentOutOfRangeException. WINDOW2 and DELAY2 keep whatever they had before, so the object now pairs fresh values with stale ones. A cut inside the second word is worse still, because it separates a window from its own delay.

That matters because these values are not only for display. The controller calls Set_Window_Delay with one new value and fills the remaining arguments from PC_DATA, in both the two-value and the four-value form. A half-applied reply can therefore travel back to the unit as a setting that nobody chose. The exception does not help at that point, since the fields have already moved by the time it is raised.

The second problem sits in the branch for everything else. It cuts out and formats the word at character 8 before it has compared the code with any of the four memory addresses. The comment there promises that an address matching none of them leaves pc_data unchanged, which holds only if the reply is long enough. A reply such as "003E0000" has eight characters, so Substring(8, 4) throws although nothing would have been done with the word. Whether the unit really answers a set command in that shape still has to be checked, but the method should not depend on a word it has no use for.

For the first problem I parse all the words a reply calls for into locals and only then assign. With the 16-character example, the third word still fails with the same exception type, but it fails before any field has been written, so all four keep their previous values. With a complete four-word reply the same words go through the same formatting and reach the same fields. I also keep the assignments in the order WINDOW1, DELAY1, WINDOW2, DELAY2, because PC_Control_Data may probably do something in its setters and there is no reason to disturb that.

Checking the length up front and returning quietly is the obvious alternative, and I decide against it. The summary on the method documents ArgumentOutOfRangeException for short text, and a caller may rely on that to notice a bad reply. Swallowing it would hide the damage instead of containing it. A length check would also repeat the layout arithmetic in a second place, while parsing first gets the same protection from the Substring calls themselves. It covers a word that FormatData refuses as well, if it ever throws on one.

For the second problem the word should be read only once the code is known to be one of the four addresses. Turning the inner chain into further else-if cases of the outer condition does that directly, with each case parsing its own word. "003E0000" then matches nothing and the method returns with pc_data untouched. A truncated reply to a real memory address, say "07C40200", still throws, as it should, because there the word is needed. An unrelated code with a full word after it is ignored as before, only without a pointless formatting call.

Both changes need the same small operation, word number n of the reply, in eight places. Today the offsets 8, 12, 16 and 20 are written out next to long FormatData calls. I put that operation into one private method, with the start position and word length as named constants, so index 0 gives character 8 and index 3 gives character 20. This keeps the parse-then-assign order easy to see, which is the point of the fix.

A count other than 4 continues to update only the first pair. The locals for the second pair start as null, so their assignment has to stay under the same count test; otherwise a two-word reply would wipe WINDOW2 and DELAY2. The comments need attention too: the summary should say that short text leaves the data alone and that other codes have no words read, and the description at the top should state the all-or-nothing rule.

Tests should feed Update a complete four-word reply first, then the 16-character one, and assert both the exception and that all four fields still hold the first reply's values. A two-word reply with another count should change the first pair only. "003E0000" should return normally with nothing changed, and "07C40200" should throw with DELAY_HI unchanged. One good reply for each of the four addresses confirms that every word still lands in its own field. As the instance is shared, each test has to load its own starting values.

@@ -4,8 +4,9 @@
  * through Com_Utility.SendRequest in one of two forms. One is a normal command: 3E sets, and 3F
  * reads window and delay together. The other is a memory read or write of one of four word
  * addresses. The send methods return nothing and never touch pc_data; values reach it only when
- * Update is handed a reply. Every value passes through Com_Utility.FormatData as a word, To_Port
- * when sending and From_Port when parsing.
+ * Update is handed a reply, and a reply that cannot be parsed in full changes none of them. Every
+ * value passes through Com_Utility.FormatData as a word, To_Port when sending and From_Port when
+ * parsing.
  */
 using LaserGUI817.DataModels;
 
@@ -30,6 +31,12 @@
         private const string Mem_Delay_Lo = "07C6";
         private const string Mem_Win_Hi = "07C8";
         private const string Mem_Win_Lo = "07CA";
+
+        /// <summary>
+        /// Position of the first data word in a reply, and the length of each word, in characters.
+        /// </summary>
+        private const int First_Word = 8;
+        private const int Word_Length = 4;
 
         /// <summary>
         /// It is created on the first access to PC_CTRL and shared after that.
@@ -76,8 +83,9 @@
         /// <summary>
         /// Expects hex text laid out as follows. Characters 0-3 hold the command code or memory
         /// address the reply answers, and 4-5 hold a count. Characters 6-7 are not used here, and
-        /// each 4-character word for a value starts at character 8. A string too short for any
-        /// Substring call throws ArgumentOutOfRangeException.
+        /// each 4-character word for a value starts at character 8. A string too short for its code
+        /// and count, or for the words they call for, throws ArgumentOutOfRangeException and leaves
+        /// pc_data as it was. No words are read from a reply with an unrelated code.
         /// </summary>
         public void Update(string cmd_data)
         {
@@ -89,32 +97,41 @@
             // Codes are compared as integers, so "003F" matches "3F".
             if (data_type == Com_Utility.HexToInt(get_window_delay))
             {
-                this.pc_data.WINDOW1 = Com_Utility.FormatData(cmd_data.Substring(8, 4), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                this.pc_data.DELAY1 = Com_Utility.FormatData(cmd_data.Substring(12, 4), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+                // Every word is parsed before any field is assigned, so a reply that is cut short
+                // throws while pc_data still holds its previous values.
+                string window1 = Parse_Word(cmd_data, 0);
+                string delay1 = Parse_Word(cmd_data, 1);
+                string window2 = null;
+                string delay2 = null;
+
                 // A count of 4 means a second window/delay pair follows, e.g. "003F04" plus four
                 // words fills all four fields. Any other count updates only the first pair and
                 // leaves WINDOW2 and DELAY2 as they were.
                 if (count == 4)
                 {
-                    this.pc_data.WINDOW2 = Com_Utility.FormatData(cmd_data.Substring(16, 4), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                    this.pc_data.DELAY2 = Com_Utility.FormatData(cmd_data.Substring(20, 4), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+                    window2 = Parse_Word(cmd_data, 2);
+                    delay2 = Parse_Word(cmd_data, 3);
+                }
+
+                this.pc_data.WINDOW1 = window1;
+                this.pc_data.DELAY1 = delay1;
+                if (count == 4)
+                {
+                    this.pc_data.WINDOW2 = window2;
+                    this.pc_data.DELAY2 = delay2;
                 }
             }
-            else
-            {
-                // Any other code is read as a single-word memory reply. An address that matches
-                // none of the four constants leaves pc_data unchanged.
-                string data = Com_Utility.FormatData(cmd_data.Substring(8, 4), Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-
-                if (data_type == Com_Utility.HexToInt(Mem_Delay_Hi))
-                    this.pc_data.DELAY_HI = data;
-                else if (data_type == Com_Utility.HexToInt(Mem_Delay_Lo))
-                    this.pc_data.DELAY_LO = data;
-                else if (data_type == Com_Utility.HexToInt(Mem_Win_Hi))
-                    this.pc_data.WINDOW_HI = data;
-                else if (data_type == Com_Utility.HexToInt(Mem_Win_Lo))
-                    this.pc_data.WINDOW_LO = data;
-            }
+            // The four memory addresses are each answered with a single word. The word is read only
+            // once the address is known, so a reply with any other code leaves pc_data unchanged
+            // even when it carries no data.
+            else if (data_type == Com_Utility.HexToInt(Mem_Delay_Hi))
+                this.pc_data.DELAY_HI = Parse_Word(cmd_data, 0);
+            else if (data_type == Com_Utility.HexToInt(Mem_Delay_Lo))
+                this.pc_data.DELAY_LO = Parse_Word(cmd_data, 0);
+            else if (data_type == Com_Utility.HexToInt(Mem_Win_Hi))
+                this.pc_data.WINDOW_HI = Parse_Word(cmd_data, 0);
+            else if (data_type == Com_Utility.HexToInt(Mem_Win_Lo))
+                this.pc_data.WINDOW_LO = Parse_Word(cmd_data, 0);
         }
 
         //COMMAND TO SET WINDOW AND DELAY
@@ -193,6 +210,15 @@
         }
 
         
+        //ONE DATA WORD OF A REPLY, COUNTED FROM 0
+        private string Parse_Word(string cmd_data, int index)
+        {
+            string word = cmd_data.Substring(First_Word + index * Word_Length, Word_Length);
+
+            return Com_Utility.FormatData(word, Com_Utility.STD_UNITS._1, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+        }
+
+
         //STANDARD
         private string RGH_STD(string win, string del)
         {
